The `show` command always prints every text, button, image and sprite on screen, and any word typed after it is silently ignored. On a busy scene that buries the one object you want to check. Make `show NAME` print only the entries for that object name or label, and keep plain `show` unchanged.

Today the loop splits each line into a command word and `arg`. The `show` case calls `Show()` without passing `arg`, so `show Score` prints exactly what `show` prints. `Show` goes through the enabled Text, Button and Image components and then all SpriteRenderers, printing one line each. `Click` already finds an object either by its raw name or by its `Label` (which adds "#n" when several active objects share a name). So users already know that way of naming objects, but they cannot use it to narrow down what they see.

I'll pass `arg` into `Show` and filter each of its four loops with one small predicate. The predicate accepts everything when the name is empty, and otherwise accepts an object whose `go.name` or `Label(go)` equals it. That matches `Click` exactly, so whatever string works for `click` also works for `show`. I'm not adding a separate command, because `show` already means "what is on screen" and an optional argument is the least surprising way to extend it. The help text should also say the argument is optional, since that text is printed for every unknown or malformed command.

Edge cases come next. A bare name like `Star`, when there are several stars, matches all of them through `go.name`, while `Star#2` matches only the second through `Label`. A name that matches nothing prints nothing, the same as an empty screen does now. In the SpriteRenderer loop the filter becomes an early `continue`, so the position and angle formatting stays as it is. The enabled checks stay in the conditions, with the filter added after them. The `Show` summary comment needs a mention of the filter.

Some examples, assuming a scene with a Text named Score and sprites Star#1 and Star#2. Today `show Score` prints every entry. With the filter it prints only "Score: ..." and `show Star#2` prints only the second star's sprite line with its position. Plain `show` gives identical output before and after. A test should pin down those three cases plus an unknown name producing no output.

@@ -8,7 +8,7 @@
 
 static class Program
 {
-    const string Help = "commands: frames N | tap | key NAME | click NAME | show | quit";
+    const string Help = "commands: frames N | tap | key NAME | click NAME | show [NAME] | quit";
 
     static void Main()
     {
@@ -32,7 +32,7 @@
                     case "tap": Host.Tap(); Host.Frame(); break;
                     case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Host.Frame(); break;
                     case "click": Click(arg); Host.Frame(); break;
-                    case "show": Show(); break;
+                    case "show": Show(arg); break;
                     default: Console.WriteLine(Help); break;
                 }
             }
@@ -56,17 +56,19 @@
         Console.WriteLine("no active button named " + name);
     }
 
-    /// <summary>The stand-in's screen: texts, buttons, images and sprites (these with where they are drawn).</summary>
-    static void Show()
+    /// <summary>The stand-in's screen: texts, buttons, images and sprites (these with where they are drawn);
+    /// with a name, only the objects of that name or label (see Label).</summary>
+    static void Show(string name)
     {
         foreach (Text t in Object.FindObjectsOfType<Text>())
-            if (t.enabled) Console.WriteLine(Label(t.gameObject) + ": " + t.text);
+            if (t.enabled && Shown(t.gameObject, name)) Console.WriteLine(Label(t.gameObject) + ": " + t.text);
         foreach (Button b in Object.FindObjectsOfType<Button>())
-            if (b.enabled) Console.WriteLine(Label(b.gameObject));
+            if (b.enabled && Shown(b.gameObject, name)) Console.WriteLine(Label(b.gameObject));
         foreach (Image i in Object.FindObjectsOfType<Image>())
-            if (i.enabled) Console.WriteLine(Label(i.gameObject) + ": " + SpriteName(i.sprite));
+            if (i.enabled && Shown(i.gameObject, name)) Console.WriteLine(Label(i.gameObject) + ": " + SpriteName(i.sprite));
         foreach (SpriteRenderer s in Object.FindObjectsOfType<SpriteRenderer>())
         {
+            if (!Shown(s.gameObject, name)) continue;
             Vector3 p = s.transform.position;
             float angle = s.transform.rotation.eulerAngles.z;
             if (angle > 180f) angle -= 360f;
@@ -78,6 +80,12 @@
 
     static string SpriteName(Sprite sprite) { return sprite != null ? sprite.name : "(none)"; }
 
+    /// <summary>Whether Show lists the object: always without a name, else when its name or label matches.</summary>
+    static bool Shown(GameObject go, string name)
+    {
+        return name.Length == 0 || go.name == name || Label(go) == name;
+    }
+
     /// <summary>The object's name, with "#n" when several active objects share it (n-th in creation order).</summary>
     static string Label(GameObject go)
     {
